A transaction response hands callers only the bare status code. Nothing says whether that code means the transaction is done, should be sent again, has failed, or never carried a status at all, so every caller has to work it out alone. A code this software does not know passes through as a plain number and is easily overlooked. Let a response say what its status means for the transaction and give a short readable text that includes the code, with unknown codes clearly marked. The existing status values, and what is sent and received, must stay exactly as they are.

The response keeps its status in m_eTransactionStatus, which starts as UNDEFINED, and TransactionStatus simply gets and sets it. When a status attribute arrives, the byte is cast straight to eTransactionStatus and stored. That is all a caller receives: a code. The meaning of the code lives only in the comments beside the enum members, such as "Try again" next to BUSY, and a comment is of no use to a program that has to decide its next step.

So each consumer has to translate the code alone. Three mistakes come easily. One is to test for COMPLETED_OK and treat all the rest as failure, which gives up on a node that is merely busy. Another is to test for a few known failures and let the rest through, which takes an unlisted code for success. The third is to read UNDEFINED as an answer, although it is the value the field holds before any status has been set.

The cast is the subtle part. The comment above it says that a code missing from the enum, such as 0x07, is kept as the raw number and not rejected. I want to keep that, because throwing the byte away would lose the one useful clue about newer firmware. But nothing else in the response tells the caller that the value is outside the enum. C# raises no complaint, and a switch without a default silently does nothing.

What I want is a second view of the same value. The response should sort its status into a small set of outcomes: no status, completed, retry later, failed, unrecognised. It should also offer a one-line text for a log or a screen. Both are worked out from TransactionStatus whenever they are read, so they cannot drift away from it, whether the status comes off the air or is set by a caller.

The sorting follows what the enum already states. COMPLETED_OK is completed. BUSY is the only member here that I treat as an invitation to try again, because its own comment says so. EXPIRED, NO_END_DEVICE, TX_FAILURE, INVALID_REQUEST and LOW_BATT count as failed. UNDEFINED is no status. Anything else falls to the default branch and becomes unrecognised, never success and never failure, because I have no grounds for either.

TX_FAILURE and LOW_BATT deserve a second thought. One could argue that a failed transmission is worth another attempt, or that a low battery may still let the request through. I prefer the cautious reading. Resending by default to a node that reports a low battery would cost it more of what it lacks, and a caller who wants to retry after a transmission failure can still look at TransactionStatus itself. If a policy for those codes is agreed later, it is a matter of moving one case label.

Let me take 0x04 as a first example. Today the byte becomes BUSY, and the most a caller can print is the member name "BUSY". After the change TransactionStatus is still BUSY, TransactionOutcome is RETRY_LATER and StatusDescription reads "Node is busy, try again (0x04)". The caller can act on the outcome without knowing the code, and whoever reads the log sees both the meaning and the number.

The second example is 0x07. Today TransactionStatus holds the value 7 with no name, so turning it into a string gives just "7", which is easy to miss. Afterwards the stored value is the same 7, but TransactionOutcome is UNRECOGNISED and StatusDescription is "Unrecognised status (0x07)". A response that never gets a status stays at UNDEFINED and reports NO_STATUS with the text "No status received (0x99)".

There is one ambiguity that I leave alone. If a node really sends 0x99, the cast produces UNDEFINED, and the outcome is NO_STATUS just as if nothing had come. Telling the two apart takes a separate flag that remembers whether a status has been received. The class is probably serialised somewhere, and a further field would alter what is written. As 0x99 is reserved by the enum for "undefined", reporting no status is a fair answer even when the byte does arrive.

I also considered replacing unlisted codes with UNDEFINED at the cast, which would spare the callers a case. That destroys the number and makes a node that answered look like one that did not. A further member in eTransactionStatus for unknown codes has a similar flaw: it needs a value of its own, and that value would then look like something that can travel in the status byte. A separate enum for the outcome keeps the two ideas apart.

Compatibility is simple, because nothing existing moves. The getter and setter of TransactionStatus behave as before, the enum keeps its members and values, and the cast in the receiving code is the same line. The two new properties have no setter and no backing field, so they hold no state of their own. Code that lists public properties by reflection would see two more; I think that is unlikely to matter here, but it still has to be checked.

The text always ends with the code in hex, two digits at least, so an unlisted status can be looked up without a debugger. I build it in a private helper beside the one that sorts the outcomes. A few fixed English phrases are enough. They describe the status and not the outcome, because the reason for a failure is exactly what the outcome drops. Callers should decide on the outcome and never parse the text.

The weak point of any such mapping is that the enum can grow and the mapping be forgotten. With the default branch the damage is limited: a new member without a case shows up as unrecognised instead of passing for success. I still put a remark at eTransactionStatus that a new code needs a place in both helpers, since that is where the next person will be typing. The comment at the cast should also say how an unlisted code is reported.

A test should set each member of eTransactionStatus in turn and pin its outcome, with special care that only COMPLETED_OK gives COMPLETED and only BUSY gives RETRY_LATER. It should cast 0x07 and 0xFF to the enum and expect UNRECOGNISED, with the hex code in the text and TransactionStatus unchanged. A fresh response should report NO_STATUS. Setting the status twice on one object, first BUSY and then COMPLETED_OK, shows that the outcome follows the current value and nothing is remembered.

@@ -2,7 +2,8 @@
  * Reads and writes the status of a transaction, a single byte mapped onto eTransactionStatus,
  * together with the transaction ID. MapFromAttributs reads the transaction ID and the status
  * attribute. MapToAttributs writes only the status, as an 8-bit bitmap, and reports false for any
- * other ID.
+ * other ID. TransactionOutcome and StatusDescription interpret the status for the caller; neither of
+ * them is ever sent to a node.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,10 @@
             OSGIP_TRANSNONE = 0x2000,
         };
 
+        /// <summary>
+        /// Status codes as they travel in the status byte. A code that is added here also needs a
+        /// place in GetOutcome and DescribeStatus, otherwise it is reported as unrecognised.
+        /// </summary>
         public enum eTransactionStatus
         {
             COMPLETED_OK = 0x00,
@@ -38,15 +43,49 @@
         };
 
         /// <summary>
+        /// What a transaction status means for the caller. These values are used on the PC side
+        /// only and are never sent to a node.
+        /// </summary>
+        public enum eTransactionOutcome
+        {
+            NO_STATUS,                          /* Status is still UNDEFINED. */
+            COMPLETED,                          /* Done, nothing more to send. */
+            RETRY_LATER,                        /* Refused for now, the request may be sent again. */
+            FAILED,                             /* The transaction was not carried out. */
+            UNRECOGNISED                        /* Code is missing from eTransactionStatus. */
+        };
+
+        /// <summary>
         /// Starts as UNDEFINED, so a response that carries no status attribute still shows a
         /// recognisable value.
         /// </summary>
         private eTransactionStatus m_eTransactionStatus = eTransactionStatus.UNDEFINED;
 
+        /// <summary>
+        /// The raw status code. It can hold a number that has no name in eTransactionStatus; use
+        /// TransactionOutcome to decide what to do next.
+        /// </summary>
         public eTransactionStatus TransactionStatus
         {
             get { return m_eTransactionStatus; }
             set { m_eTransactionStatus = value; }
+        }
+
+        /// <summary>
+        /// What the current TransactionStatus means for the transaction.
+        /// </summary>
+        public eTransactionOutcome TransactionOutcome
+        {
+            get { return GetOutcome(m_eTransactionStatus); }
+        }
+
+        /// <summary>
+        /// The current TransactionStatus as text for a log or a screen, followed by the code in
+        /// hex. Example: "Node is busy, try again (0x04)".
+        /// </summary>
+        public string StatusDescription
+        {
+            get { return DescribeStatus(m_eTransactionStatus); }
         }
 
         #endregion Members
@@ -115,7 +154,8 @@
                     tempbyte = Convert.ToByte(oTemp);
 
                     // The cast keeps any byte value, so a code missing from the enum, such as
-                    // 0x07, is stored as the raw number and not rejected.
+                    // 0x07, is stored as the raw number and not rejected. TransactionOutcome
+                    // reports such a code as UNRECOGNISED.
                     TransactionStatus = (eTransactionStatus)tempbyte;
                 }
             }
@@ -160,6 +200,59 @@
             return retResult;
         }
 
+        /// <summary>
+        /// Sorts a status code into an outcome. Only BUSY asks for another try; a code without a
+        /// case here must never pass for success.
+        /// </summary>
+        private static eTransactionOutcome GetOutcome(eTransactionStatus eStatus)
+        {
+            switch (eStatus)
+            {
+                case eTransactionStatus.COMPLETED_OK:
+                    return eTransactionOutcome.COMPLETED;
+
+                case eTransactionStatus.BUSY:
+                    return eTransactionOutcome.RETRY_LATER;
+
+                case eTransactionStatus.EXPIRED:
+                case eTransactionStatus.NO_END_DEVICE:
+                case eTransactionStatus.TX_FAILURE:
+                case eTransactionStatus.INVALID_REQUEST:
+                case eTransactionStatus.LOW_BATT:
+                    return eTransactionOutcome.FAILED;
+
+                case eTransactionStatus.UNDEFINED:
+                    return eTransactionOutcome.NO_STATUS;
+
+                default:
+                    return eTransactionOutcome.UNRECOGNISED;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a status code. The code is always included, so that an unrecognised
+        /// one can still be looked up.
+        /// </summary>
+        private static string DescribeStatus(eTransactionStatus eStatus)
+        {
+            string sText;
+
+            switch (eStatus)
+            {
+                case eTransactionStatus.COMPLETED_OK: sText = "Completed"; break;
+                case eTransactionStatus.EXPIRED: sText = "Transaction expired"; break;
+                case eTransactionStatus.NO_END_DEVICE: sText = "Node is not in the network"; break;
+                case eTransactionStatus.TX_FAILURE: sText = "Transmission failed"; break;
+                case eTransactionStatus.BUSY: sText = "Node is busy, try again"; break;
+                case eTransactionStatus.INVALID_REQUEST: sText = "Invalid request"; break;
+                case eTransactionStatus.LOW_BATT: sText = "Low battery"; break;
+                case eTransactionStatus.UNDEFINED: sText = "No status received"; break;
+                default: sText = "Unrecognised status"; break;
+            }
+
+            return String.Format("{0} (0x{1:X2})", sText, (int)eStatus);
+        }
+
 
     }
 }
